The game has no control over when the rate-the-game prompt appears. The cap of three answers, the 24-hour wait after an answer and the 300 seconds of running time are all fixed, and there is no way to stop the prompt altogether, for example during an event or a store problem. We want the rest of the game to be able to switch the prompt off and on, with that choice surviving a restart, and to adjust those three limits while running. If nobody touches any of this, the prompt must behave exactly as it does today.

The decision to ask for a rating sits in NeedsToShowPopup, and every number it depends on is fixed in code. It requires that the player has not rated, that HavePassed24Hours returns true, that rateAnswerCount is below RATE_GAME_COUNT_MAX, which is 3, that Time.realtimeSinceStartup is above 300f, and that the City scene is active. Nothing outside the class can influence any of those limits, so a change of pacing means a new build.

There is also no off switch, although one seems to have been intended. KEY_RATE_GAME_ENABLED is declared next to the other preference keys, yet the constructor loads only the rated flag and the answer count, and the condition consults nothing that resembles a switch. That makes the key the natural home for the setting, and I do not have to invent a second name for the same idea.

I treat the switch and the limits differently on purpose. The switch is saved, because a prompt that was turned off has to stay off on the next launch, before any game code has had a chance to say so again. The limits live in memory and start from the present values. Whoever tunes them probably does so from configuration that arrives on each start, and saving them would leave old numbers behind on a device after the configuration has moved on.

For the switch I add an Enabled property backed by a field that the constructor fills from KEY_RATE_GAME_ENABLED with a default of 1. A player with no stored value therefore counts as enabled, which keeps existing installs as they are. The setter writes 1 or 0, the same convention the rated flag uses, and does nothing when the value is unchanged. One thing still has to be checked: that nothing else in the game has ever stored a 0 under that key for another reason, since such a value now begins to matter.

For the limits I prefer one SetLimits method taking the answer cap, the wait and the minimum running time together, rather than three separate setters. The three numbers describe a single pacing policy, and a caller that passes all of them cannot leave half of an earlier policy in place by accident. Negative arguments are raised to zero, so a bad number has a plain meaning: a cap of zero never shows the prompt, and a wait of zero imposes no delay after an answer.

The wait needs some care because HavePassed24Hours is public and its name is a promise. Letting it follow a configurable wait would make it lie as soon as someone sets twelve hours. So I move the comparison into a private HavePassedSinceLastAnswer that takes a number of seconds, let HavePassed24Hours call it with 24f * 60f * 60f, and have NeedsToShowPopup call it with the configured wait. The public method keeps its meaning whatever the limits are.

An example for the wait: server time is 200000 and the stored stamp is 150000, so 50000 seconds have elapsed. At present HavePassed24Hours compares 50000 with 86400 and returns false, and the prompt is held back. With the new code and untouched limits the comparison is the same and so is the answer. After SetLimits(3, 43200f, 300f) the wait inside NeedsToShowPopup passes, because 50000 is at least 43200, while HavePassed24Hours still returns false.

An example for the cap: a player has answered three times without rating. Today 3 < 3 is false and that player is never asked again. With the defaults this stays so. After SetLimits(5, 86400f, 300f) the test becomes 3 < 5, and the player can be asked again once the other conditions hold. That is a deliberate consequence of raising the cap, since the stored count keeps its value and is simply measured against another number. Lowering the cap to 1 likewise silences at once everybody who has answered before.

The order of the condition also deserves a thought. I put the switch first, so a disabled prompt is settled without asking the network object for its time. With the switch on, the remaining checks run in the order they have now, and both comparisons keep their strictness: the count must be below the cap and the running time must be above the minimum, not equal to it.

The stamp limits how fine the wait can be. It is written with PlayerPrefs.SetFloat after a cast from the server time, and if that time counts seconds from a distant epoch, a float can only hold it in steps of roughly two minutes. Against 24 hours that is harmless, but a wait of a minute or so would be unreliable. Storing it another way would alter data already saved on devices, so I leave the format alone and say in the documentation of SetLimits that very short waits are approximate.

Switching the prompt off governs only whether it is due. HappyMomentsManager asks NeedsToShowPopup before it takes the task, so it respects the switch and the limits with no change on its side. A dialogue that is already open when the switch goes off can still be answered, and that answer counts and restarts the wait as usual. I think that is right, because the player really did answer.

Several comments state the fixed numbers as absolutes and would become wrong. The one on RATE_GAME_COUNT_MAX says the prompt is never shown again, the one above the condition spells out 24 h, 3 answers and 300 s, and the two in the answer handler speak of the maximum and of another 24-hour wait. I reword them so that the numbers are defaults, and the header gains a short mention of the switch and the limits.

Tests should pin down the defaults first: with no stored switch, Enabled is true and the outcome at the boundaries of 3 answers, 86400 seconds and 300 seconds is as before. Then that switching off makes NeedsToShowPopup false when everything else holds, that the stored value is 0 afterwards, and that a shorter wait leaves HavePassed24Hours unaffected. The existing assertion in MetaJobsTests that the prompt is not needed still holds, as the defaults loosen nothing. Because the instance is shared, a test that changes the limits or the switch has to put them back when it finishes.

@@ -2,30 +2,48 @@
  * Decides when to ask the player to rate the game and builds the NPC dialogue that asks. The
  * single instance loads the rated flag and answer count from PlayerPrefs on creation. Every answer
  * updates the count and a server-time stamp. Callers check NeedsToShowPopup, then run the task
- * from GetShowPopupTask, whose option callback is OnSpeechOption.
+ * from GetShowPopupTask, whose option callback is OnSpeechOption. Enabled switches the prompt off
+ * and on and is kept in PlayerPrefs too; SetLimits adjusts when the prompt is due.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public sealed class PopupRateManager
 {
+    // 0 when the prompt is switched off. A missing value counts as on.
     const string KEY_RATE_GAME_ENABLED = "RATE_GAME_ENABLED";
     const string KEY_RATE_GAME_RATED = "RATE_GAME_RATED";
     const string KEY_RATE_GAME_COUNT = "RATE_GAME_COUNT";
     const string KEY_RATE_GAME_TIMER = "RATE_GAME_TIMER";
 
     /// <summary>
-    /// After this many answers the prompt is never shown again.
+    /// Default number of answers after which the prompt is no longer shown.
     /// </summary>
     const int RATE_GAME_COUNT_MAX = 3;
+
+    /// <summary>
+    /// Default wait between the last answer and the next prompt: 24 hours.
+    /// </summary>
+    const float RATE_GAME_WAIT_SECONDS = 24f * 60f * 60f;
+
+    /// <summary>
+    /// Default time the app must have been running before the prompt may appear.
+    /// </summary>
+    const float RATE_GAME_MIN_SESSION_SECONDS = 300f;
 
     private static readonly PopupRateManager instance = new PopupRateManager();
 
     private bool rated = false;
     private int rateAnswerCount = 0;
+    private bool enabled = true;
+
+    private int maxAnswers = RATE_GAME_COUNT_MAX;
+    private float waitSeconds = RATE_GAME_WAIT_SECONDS;
+    private float minSessionSeconds = RATE_GAME_MIN_SESSION_SECONDS;
 
     private PopupRateManager()
     {
+        enabled = PlayerPrefs.GetInt(KEY_RATE_GAME_ENABLED, 1) != 0;
         rated = PlayerPrefs.GetInt(KEY_RATE_GAME_RATED, 0) != 0;
         rateAnswerCount = PlayerPrefs.GetInt(KEY_RATE_GAME_COUNT, 0);
     }
@@ -33,28 +51,65 @@
     public static PopupRateManager Instance { get { return instance; } }
 
     /// <summary>
-    /// Compares the server time with the stamp saved at the last answer. With no stamp the stored 0
-    /// is used, so the check passes once server time reaches 86400 seconds.
+    /// True once 24 hours have passed since the last answer, whatever wait SetLimits has set.
     /// </summary>
     public bool HavePassed24Hours()
     {
-        float twentyFourHoursInSeconds = 24f * 60f * 60f;
+        return HavePassedSinceLastAnswer(24f * 60f * 60f);
+    }
+
+    /// <summary>
+    /// Compares the server time with the stamp saved at the last answer. With no stamp the stored 0
+    /// is used, so the check passes once server time reaches the given number of seconds.
+    /// </summary>
+    private bool HavePassedSinceLastAnswer(float seconds)
+    {
         double currentServerTime = InstanceManager.RequestNetwork.GetServerTime();
         float lastTimeAcceptAnswer = PlayerPrefs.GetFloat(KEY_RATE_GAME_TIMER, 0);
         double elapsedTime = currentServerTime - lastTimeAcceptAnswer;
-        return elapsedTime >= twentyFourHoursInSeconds;
+        return elapsedTime >= seconds;
+    }
+
+    /// <summary>
+    /// Whether the prompt may be shown at all. On by default; the choice survives a restart.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return enabled; }
+        set
+        {
+            if(enabled != value)
+            {
+                enabled = value;
+                PlayerPrefs.SetInt(KEY_RATE_GAME_ENABLED, enabled ? 1 : 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the default limits until the app closes. Negative values count as 0, and with 0
+    /// answers allowed the prompt is never shown. The answer stamp is stored as a float, so very
+    /// short waits are only approximate.
+    /// </summary>
+    public void SetLimits(int maxAnswers, float waitSeconds, float minSessionSeconds)
+    {
+        this.maxAnswers = Mathf.Max(0, maxAnswers);
+        this.waitSeconds = Mathf.Max(0f, waitSeconds);
+        this.minSessionSeconds = Mathf.Max(0f, minSessionSeconds);
     }
 
     public bool NeedsToShowPopup()
     {
         bool result = false;
 
-        // All must hold: not rated, 24 h since the last answer, fewer than 3 answers, more than
-        // 300 s since app start, and the City scene active.
-        if(!rated
-            && HavePassed24Hours()
-            && rateAnswerCount < RATE_GAME_COUNT_MAX
-            && Time.realtimeSinceStartup > 300f
+        // All must hold: switched on, not rated, the wait since the last answer over, fewer answers
+        // than the maximum, the app running longer than the minimum, and the City scene active.
+        // The defaults are 24 h, 3 answers and 300 s.
+        if(enabled
+            && !rated
+            && HavePassedSinceLastAnswer(waitSeconds)
+            && rateAnswerCount < maxAnswers
+            && Time.realtimeSinceStartup > minSessionSeconds
             && InstanceManager.FlowManager.GetCurrentScene() == FlowManager.EScene.City)
         {
             result = true;
@@ -120,14 +175,14 @@
         }
 
 		// Any answer counts. Example: Later twice gives count 2, and the third answer of any kind
-		// brings it to 3, the maximum.
+		// brings it to 3, the default maximum.
 		int counterOfAnswers = rateAnswerCount + 1;
 		
         PlayerPrefs.SetInt(KEY_RATE_GAME_COUNT, counterOfAnswers);
 
 		rateAnswerCount = counterOfAnswers;
 
-		// The new stamp starts another 24-hour wait from this answer.
+		// The new stamp starts the wait again from this answer, 24 hours by default.
 		PlayerPrefs.SetFloat(KEY_RATE_GAME_TIMER, (float) InstanceManager.RequestNetwork.GetServerTime());
     }
 }
